Timestamp can be rounded down to the start of a day or a month in a timezone, but weeks are missing, and nothing gives the moment the current day, week or month ends. Anything that resets weekly, or shows when a period rolls over, has to do its own calendar arithmetic. Please support both for days, weeks and months. The caller chooses the weekday a week starts on, and an invalid weekday is rejected. The end of a period must work for every valid timestamp, including the earliest. A week starting before the valid range should throw, as day and month starts already do.

The calendar support here is two methods. FloorByDay takes the local reading in the given zone, drops the time of day and converts that midnight back through FromDateTime. FloorByMonth does the same with the first of the month. Both answer "when did this period begin", and both answer it in the caller's timezone. There is no weekly counterpart, and nothing answers the opposite question of when the period is over.

The need is easy to infer from how the type is used. EliminationModule compares two FloorByDay results in UTC to decide whether two moments fall on the same day, so calendar periods already matter to the program. A weekly version of that check, or a countdown to the next rollover, currently means going out to DateTime, doing weekday arithmetic and coming back with the right offset. Each of those steps is easy to get subtly wrong, especially the offset, so it belongs next to the existing floors.

The tempting shortcut for the end of a period is to take the floor and add a TimeSpan. For months that is plainly wrong, because months differ in length. For days it looks right but fails at the bottom of the range. The constructor throws for anything below rawMinValue, which is 0, and raw 0 in KST reads as 09:00 on 1 January 1970. Its local midnight is therefore raw -32400, so FloorByDay throws before a day could ever be added.

That corner is reachable in practice, since callers use Timestamp.MinValue as an end time and fall back to new Timestamp() when a stage has no update time. So I compute the next boundary on the local DateTime first and convert only the final result. The start of the following period is always later than the timestamp itself, and the timestamp is never negative, so the conversion cannot fall below zero. For raw 0 in KST, NextDay gives 54000 where the floor-then-add route throws.

For weeks, FloorByWeek and NextWeek share a private helper, FirstDateOfWeek, which returns the local date on which the week began. It counts the days since the chosen first weekday as the difference between the two DayOfWeek values, plus seven, modulo seven. Adding seven keeps the left side from going negative, because the remainder operator in C# keeps the sign of its left operand. A Sunday with a Monday start gives 0 - 1 + 7, so six days back, which is what I want.

I make the first weekday a required argument instead of assuming Monday or following the current culture. A culture-dependent week would let two machines disagree about the same timestamp, and a silent default would hide a choice that the caller ought to make. DayOfWeek is an enum, so a cast can carry a value outside Sunday to Saturday, and for such values the modulo could yield a date that does not start the week at all. The helper rejects them with ArgumentOutOfRangeException, the exception type the constructor already uses for a value out of range.

An ordinary example is raw 1700000000, which is 22:13:20 on Tuesday 14 November 2023 in UTC and 07:13:20 on Wednesday 15 November in KST. FloorByDay in KST gives 1699974000 today and keeps doing so. With Monday as the first day, FloorByWeek in KST gives 1699801200 and NextWeek gives 1700406000, exactly 604800 seconds apart. The same week start in UTC is 1699833600, so the zone clearly matters. NextDay in KST gives 1700060400, and NextMonth gives 1701356400, midnight on 1 December there.

FloorByWeek still throws when the week began before the representable range. 1 January 1970 is a Thursday, so a Monday week containing raw 0 starts in December 1969. Clamping to MinValue would return a moment that is not a week start, and it would differ from how the day and month floors behave at the same edge. I keep the exception and extend the constructor comment so that this case is stated where the check lives. NextWeek for the same input is fine and gives 313200 in KST.

A timestamp lying exactly on a boundary belongs to the period it opens. FloorByWeek returns it unchanged, and the Next methods return the following boundary, never the same instant. That makes the pair a half-open interval, so consecutive periods touch without overlapping. Zones have a fixed offset, so there is no daylight saving gap in which a local midnight could be missing. The existing floors stay as they are, and nothing about the raw value or its serialization is involved.

Tests should pin the November example in both zones, a Sunday with a Monday start, and a timestamp sitting exactly on a week start. December into January is worth a case for NextMonth, as is February in a leap year. At the low end, raw 0 in KST should give 54000, 313200 and 2646000 for the next day, Monday week and month, while its week floor throws. An undefined DayOfWeek value should throw from both week methods.

@@ -3,6 +3,8 @@
  * and from DateTime shifts by a Timezone's fixed offset. Comparison, equality, hashing and
  * arithmetic all use RawValue. Serialization writes that value as an Int64 through
  * BinaryWriterForCpp, and deserialization reads it back through BinaryReaderForCpp.
+ * The start of a day, week or month, and of the one after it, is found on a Timezone's local
+ * calendar and converted back.
  */
 using System;
 
@@ -11,6 +13,7 @@
     public struct Timestamp : ICustomFieldType<Int64>, ISerializable, IDeserializable, IComparable<Timestamp>, IEquatable<Timestamp>
     {
         static readonly Int64 rawMinValue = 0;
+        const int daysPerWeek = 7;
         /// <summary>
         /// Declared before the fields that call FromDateTime, because static fields initialize in
         /// textual order; placed after them, it would still be a default DateTime when they use it.
@@ -48,7 +51,8 @@
         public Timestamp(Int64 timestamp)
         {
             // Every construction, including Deserialize and the arithmetic operators, passes this
-            // check, so any result below zero throws.
+            // check, so any result below zero throws, e.g. the start of a week that began before
+            // the valid range.
             if (timestamp < rawMinValue)
             {
                 throw new ArgumentOutOfRangeException("Timestamp 유효 범위를 벗어납니다: " + timestamp);
@@ -88,10 +92,59 @@
             return FromDateTime(this.ToDateTime(timezone).Date, timezone);
         }
 
+        /// <summary>
+        /// Start of the following day in timezone; always later than this timestamp.
+        /// </summary>
+        public Timestamp NextDay(Timezone timezone)
+        {
+            // Steps on the local date instead of adding to FloorByDay, which throws when the
+            // current day began below zero, e.g. raw 0 in KST.
+            return FromDateTime(this.ToDateTime(timezone).Date.AddDays(1), timezone);
+        }
+
+        /// <summary>
+        /// Start of the week in timezone, where weeks begin on firstDay.
+        /// </summary>
+        public Timestamp FloorByWeek(Timezone timezone, DayOfWeek firstDay)
+        {
+            return FromDateTime(FirstDateOfWeek(timezone, firstDay), timezone);
+        }
+
+        /// <summary>
+        /// Start of the following week in timezone; always later than this timestamp.
+        /// </summary>
+        public Timestamp NextWeek(Timezone timezone, DayOfWeek firstDay)
+        {
+            return FromDateTime(FirstDateOfWeek(timezone, firstDay).AddDays(daysPerWeek), timezone);
+        }
+
+        private DateTime FirstDateOfWeek(Timezone timezone, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            var date = this.ToDateTime(timezone).Date;
+            // Adding a week keeps the remainder from going negative, e.g. Sunday with a Monday
+            // start gives (0 - 1 + 7) % 7 = 6 days back.
+            int daysSinceFirst = ((int)date.DayOfWeek - (int)firstDay + daysPerWeek) % daysPerWeek;
+            return date.AddDays(-daysSinceFirst);
+        }
+
         public Timestamp FloorByMonth(Timezone timezone)
         {
             var datetime = this.ToDateTime(timezone);
             return FromDateTime(new DateTime(datetime.Year, datetime.Month, /* day = */1), timezone);
+        }
+
+        /// <summary>
+        /// Start of the following month in timezone; always later than this timestamp.
+        /// </summary>
+        public Timestamp NextMonth(Timezone timezone)
+        {
+            var datetime = this.ToDateTime(timezone);
+            return FromDateTime(new DateTime(datetime.Year, datetime.Month, /* day = */1).AddMonths(1), timezone);
         }
 
         public override string ToString()
